Rebuilding the parameter rows costs more than it should. Every old label and value control that leaves the panel makes the panel lay itself out again, and every new row walks the full parameter list to find out whether a numbered sibling exists. Both costs grow quickly with the number of parameters, and a rebuild can happen while the user is working in the list. Make a rebuild cheap for methods with many parameters. The rows, their labels, their positions and the scroll state after a rebuild must stay exactly as they are today.

CreateAndInitializeFields takes the old rows away through RemoveExistingFields and only afterwards suspends layout on the control and on pnMethodParameters. The building half is therefore batched, but the tearing-down half is not. Each Controls.Remove on a live panel asks for a layout pass of its own, and disposing lbCreated and tbCreated takes them off their parent in the same way. With ten shown rows, that is twenty removals and at least twenty passes, each over the controls still left, plus two more when the creation date row is there.

The second cost is SecondExists. For the parameter it is given, it cuts the trailing digits, appends nr, and then walks dm.Parameters comparing names until it finds the sibling or runs out. Most parameters probably have no numbered sibling, so the usual case is the full walk. If it is asked once per row, as I expect from its use for the labels, the work is quadratic in the number of parameters. It also builds a fresh digit array from the string on each call.

The obvious fix for the first half is to move the two SuspendLayout calls above RemoveExistingFields, so that one suspension covers everything. I decide against it. The panel probably scrolls when there are many rows, and today the passes during removal let it drop its scroll bar and return to the top before any new row is placed. If the new rows went in while the old scroll bar and offset were still in force, their right anchors would be measured against a narrower display area, and their positions could be taken from a scrolled panel. The rows could then come out too wide or shifted.

So RemoveExistingFields gets its own suspension of pnMethodParameters, and its closing ResumeLayout performs the one pass that is pending. For the ten-row example the panel goes from at least twenty passes to one, and it reaches the second suspension in the state the last of the old passes would have left. On the very first build nothing has been removed, so no pass is pending and the resume does no extra work. I put a comment at the call, because the order of the two steps looks like something worth tidying and is not.

For the sibling check I gather the names once per build, just before the loop, and let SecondExists do a single lookup. A Dictionary is enough here and comes from System.Collections.Generic, whereas HashSet could need a newer framework reference than the project has. The default string comparer is ordinal, the same as the == used now, so upper and lower case remain distinct. Hidden parameters are gathered as well, since the present walk does not filter them out.

Take "Gain1" in a method that also has "Gain2". Today the walk skips "Gain1" itself, reaches "Gain2", which equals the composed name, and returns true; the lookup finds the key "Gain2" and returns true. For "Gain2" with nr 2, the composed name is "Gain2" again. The walk skips every entry with that name and returns false, and the new condition setParam != param.Name gives false before the lookup is made. Dropping that condition would make "Gain2" its own sibling.

Two smaller cases need care. A Dictionary rejects a null key, while the present comparison simply fails to match a null name, so nameless parameters are left out of the collection; they could never equal a composed name. Names that occur twice are harmless, because the indexer overwrites where Add would throw. Refilling at every build also means that a different method, or renamed parameters, cannot be answered from stale names.

I leave the removed labels and value controls undisposed, as they are now. A rebuild is probably started from a handler of one of those very controls, and disposing it there is a separate question. A test should count Layout events on the panel during a second build, compare row bounds and scroll position after rebuilding a scrolled list, and pin the results for "Gain1", "Gain2" and a name without a sibling.

@@ -166,6 +166,8 @@
 
       // Old rows go first so arLabel and arControl start empty, which the row index i below relies
       // on.
+      // This must stay ahead of the SuspendLayout calls: it lays the panel out once when the rows
+      // are gone, so the new rows are placed on a panel that is no longer scrolled.
       RemoveExistingFields();
 
       this.SuspendLayout();
@@ -173,6 +175,9 @@
       // i counts shown rows while paramIndex walks all parameters, so skipped parameters leave no
       // gap: with A hidden, then B and C, B lands on row 0 and C on row 1.
       int i = 0;
+
+      // Gathered once per build, so the sibling check of each row is a single lookup.
+      CollectParameterNames();
 
       for (int paramIndex = 0; paramIndex < dm.Parameters.Length; paramIndex++)
       {
@@ -222,6 +227,9 @@
     /// </summary>
     private void RemoveExistingFields()
     {
+      // Without this every single removal would lay out the whole panel again.
+      pnMethodParameters.SuspendLayout();
+
       foreach (Label item in arLabel)
       {
         pnMethodParameters.Controls.Remove(item);
@@ -240,6 +248,9 @@
 
       if (tbCreated != null)
         tbCreated.Dispose();
+
+      // One layout for all removals; it also takes back the scroll bar and the scroll position.
+      pnMethodParameters.ResumeLayout();
     }
 
     /// <summary>
@@ -802,19 +813,25 @@
     {
       // Trailing digits are cut off and nr is appended: "Gain1" with nr 2 gives "Gain2". The
       // parameter itself is skipped by name, so "Gain2" cannot match itself.
-      string setParam = param.Name.TrimEnd("0123456789".ToCharArray());
-
-      setParam += nr.ToString();
+      string setParam = param.Name.TrimEnd(digits) + nr.ToString();
+
+      return (setParam != param.Name) && parameterNames.ContainsKey(setParam);
+    }
+
+    /// <summary>
+    /// Gathers the names of all parameters of the method, hidden ones included, for the lookup in
+    /// SecondExists.
+    /// </summary>
+    private void CollectParameterNames()
+    {
+      parameterNames.Clear();
 
       foreach (MethodParameter par in dm.Parameters)
       {
-        if (param.Name == par.Name)
-          continue;
-
-        if (setParam == par.Name)
-          return true;
-      }
-      return false;
+        // A parameter without a name can never be a numbered sibling.
+        if (par.Name != null)
+          parameterNames[par.Name] = true;
+      }
     }
     #endregion
     #region Event Methods
@@ -969,6 +986,11 @@
     /// </summary>
     private List<Label> arLabel = new List<Label>();
     private List<Control> arControl = new List<Control>();
+    /// <summary>
+    /// Names of all parameters of dm, refilled at every build; only the keys are used.
+    /// </summary>
+    private Dictionary<string, bool> parameterNames = new Dictionary<string, bool>();
+    private static readonly char[] digits = "0123456789".ToCharArray();
     private System.ComponentModel.IContainer components;
     private Panel pnMethodParameters;
     private ToolTip toolTip1;
